An attacker visual holds on to things that are no longer current. When an attacker changes from a skin with a custom bullet explosion to one without, its bullet hits keep showing the old skin's explosion. When the same visual is initialized again for a different attacker, it keeps listening to the earlier one, never reacts to the new one's attacks or rendering updates, and lets the earlier one's stun and blind visuals hold back new ones. Effects should always match the attacker and skin in use now. Initializing again for the same attacker should behave as it does today.

The visual remembers several things between events: which attacker it serves, whether its handlers are attached, the explosion taken from the skin, and the last stun and blind visuals. Each is filled in at the right moment, but nothing empties any of them when it stops being true. That is the common cause of both symptoms, so I treat them as one problem: state that belongs to a particular attacker, or to that attacker's current skin, outlives it.

The skin case is plain from the rendering handler. It looks for a CustomSimpleBulletExplosion under the attacker, and only if it finds one does it store the explosion and resubscribe to onSimpleBulletHit. If it finds none, it does nothing, and the comment there even says the previous one stays in use. Take an attacker whose first skin carries explosion X and whose second skin carries none. After the first update the field holds X and the hit handler is attached. After the second update cc is null, the block is skipped, and every later hit still spawns X at the victim's hit target.

I want the rendering handler to start from a clean state each time: detach the hit handler, clear the stored explosion, and attach again only when the current skin provides one. For the same sequence, the first update ends with X and one subscription, as now. The second ends with null and no subscription, so the hit handler no longer runs. Going from X to a skin with explosion Y gives Y and one subscription under both versions. Repeated updates on an unchanged skin also still leave exactly one subscription, because the removal always comes before the addition.

An alternative is to keep the subscription and have the hit handler do nothing when the stored explosion is empty. That hides the symptom but leaves the visual attached to an event it has no use for, and the attachment would still have to be undone when the attacker changes. Removing the handler says directly what is meant, and the same small step then serves both situations.

The second case sits in Initialize. It assigns the attacker field on every call, while the inited flag stops handlers from being added more than once. The flag's own comment describes it as protection against a repeated call on this visual, but it says nothing about which attacker the handlers went to. Suppose the visual is initialized for attacker A and later for attacker B. Today the field points at B, the flag is already true, and the handlers for auto-attack start, attack fired and rendering updates all remain on A. When A updates its rendering, the handler runs but searches under B, since it reads the field. When B updates its own rendering, nothing from this class runs.

So the flag has to mean that the handlers are attached to the current attacker. Before the field moves, I compare the incoming attacker with the stored one. If the visual is already attached and they differ, it lets go of the old one: the three handlers come off, the skin explosion and its hit subscription go, and the flag returns to false so the existing code attaches to B in the usual way. This has to happen before the assignment, because afterwards the only reference to A is gone. It also has to happen before the base Initialize call, so that anything the base class raises during it, possibly a boost, meets clean state.

The stun and blind visuals need the same care. A new one is spawned only when the remembered one is absent or back in its pool. If A's stun visual is still out when the visual moves to B, B's first negative stun boost would be judged against A's effect and get nothing. Forgetting both references on release fixes that. I only drop the references and do not try to return those visuals to the pool, because they were spawned for A and their lifetime is probably handled where they are created.

For the comparison I use ReferenceEquals, since the question is whether this is the very same object, and that answer should not depend on any equality operator the attacker type may bring with it. When the same attacker comes in again, the release is skipped, the flag stays true, no handler is added twice, and the remembered explosion and status visuals survive, which is exactly today's result.

Subclasses should need no changes. ConquestVisual and MoverVisual override Initialize and pass the same arguments to the base version, and its signature and return value are unchanged. What I still have to check is whether EntityVisual moves its own subscriptions, boosts included, when the entity changes; if it does not, that needs separate attention there. I also want to confirm that a plain skin gets its ordinary hit effect from somewhere else, which is probably the case, since a visual that has never seen a custom explosion attaches nothing to bullet hits.

Tests should pin down four sequences. A skin with X followed by one without must produce no X on the next hit. X followed by Y must produce Y exactly once per hit. Initializing for A and then B must leave A's events without effect here and B's events handled once, with a stun on B showing even while A's is still active. Initializing twice for A must still give one reaction per event.

@@ -1,8 +1,10 @@
 /*
  * Plays an attacker's visual and sound effects in response to its events. Initialize casts the
  * entity to Attacker and hooks auto-attack start, attack fired and rendering updates. A rendering
- * update also hooks bullet hits when the current skin carries a custom explosion. Stun and blind
- * boosts each spawn a new status visual only when the previous one is absent or back in its pool.
+ * update also hooks bullet hits when the current skin carries a custom explosion, and unhooks them
+ * when it does not. Initialize with another attacker first lets go of the one served before. Stun
+ * and blind boosts each spawn a new status visual only when the current attacker's previous one is
+ * absent or back in its pool.
  */
 using Assets._Controllable.BasicEntity;
 using UnityEngine;
@@ -11,17 +13,29 @@
 {
     private Attacker attacker;
 
+    // Status visuals last spawned for the current attacker; forgotten when another one takes over.
     private BoostVisual lastStunVisual;
     private BoostVisual lastBlindVisual;
     /// <summary>
-    /// Keeps a repeated Initialize call on this visual from adding the same handlers twice.
+    /// True while the handlers are attached to the current attacker. Keeps a repeated Initialize
+    /// call for that same attacker from adding them twice.
     /// </summary>
     private bool inited = false;
 
+    /// <summary>
+    /// Explosion of the skin in use now, or null when that skin has no custom one.
+    /// </summary>
     private Transform simpleBulletSkinExplosion;
 
     public override EntityVisual Initialize(Entity entity, EntityInitValues initVals) {
-        attacker = (Attacker) entity;
+        Attacker newAttacker = (Attacker) entity;
+
+        // When another attacker takes over this visual, the one served so far is let go first,
+        // while the field still points at it.
+        if (inited && !ReferenceEquals(attacker, newAttacker))
+            ReleaseAttacker();
+
+        attacker = newAttacker;
         
         base.Initialize(entity, initVals);
         
@@ -34,6 +48,22 @@
 		
         inited = true;
         return this;
+    }
+
+    /// <summary>
+    /// Detaches this visual from its current attacker and forgets what it remembered for it.
+    /// </summary>
+    private void ReleaseAttacker() {
+        attacker.OnAutoAttackStart -= OnAutoAttackStart;
+        attacker.onAttackFired -= OnAttackFire;
+        attacker.onUpdateRendering -= OnUpdateRendering;
+        ClearSkinExplosion();
+
+        // Left in place, these would hold back the next attacker's own status visuals.
+        lastStunVisual = null;
+        lastBlindVisual = null;
+
+        inited = false;
     }
 
     protected void OnAutoAttackStart(IAttackerControllable iattacker, IEntityControllable victim) {
@@ -59,14 +89,22 @@
 
     private void OnUpdateRendering(IEntityControllable entity) {
         CustomSimpleBulletExplosion cc = attacker.Trans.GetComponentInChildren<CustomSimpleBulletExplosion>();
+
+        // Removing before adding keeps a single subscription across repeated rendering updates;
+        // when no custom explosion is found, the previous one is dropped.
+        ClearSkinExplosion();
         if (cc != null) {
             simpleBulletSkinExplosion = cc.explosion;
-			
-            // Removing before adding keeps a single subscription across repeated rendering
-            // updates; when no custom explosion is found, the previous one stays in use.
-            attacker.onSimpleBulletHit -= OnSimpleBulletHit;
             attacker.onSimpleBulletHit += OnSimpleBulletHit;
         }
+    }
+
+    /// <summary>
+    /// Stops reacting to the current attacker's bullet hits and forgets the skin's explosion.
+    /// </summary>
+    private void ClearSkinExplosion() {
+        attacker.onSimpleBulletHit -= OnSimpleBulletHit;
+        simpleBulletSkinExplosion = null;
     }
 
     private void OnSimpleBulletHit(IEntityControllable victim) {
